The hover and focus effects in the HUD theme disagree about how wide an item is. The highlight strips follow the measured text of a cached text item, but the sparks do so only for buttons and text inputs, so other text items sparkle across their whole box. The glow and frame strips ignore what is typed in a text input, and an empty input gets a zero-width shadow strip. Make strips and sparks follow the same visible content for every item, and keep a mark on empty or very short entries. Button sparks and existing strip proportions and tints must stay.

I start from what a player sees on one highlighted item. A strip is painted behind it and sparks are emitted over it, and the two are meant to read as a single effect. In the present code each helper works out the item's width for itself, and the rules have drifted apart.

DrawGlow and DrawFrameBack begin with item.SizeX and replace it with MeasuredSize when the item is a CachedTextDrawable. DrawShadow does the same and adds a further branch that takes MeasuredWidth for a TextInput. EmitItemSparks asks a different question altogether: it tests for Button, then for TextInput, and gives everything else the full SizeX. So there are three variants of one decision across four methods.

The first visible result concerns cached text that is not a Button. Take such an item at x 100 with SizeX 200, SizeY 20 and 80 of measured text. DrawShadow doubles 80 to 160 and draws from 120 to 280, centred on the words. EmitItemSparks falls into its last branch and emits over 200, from 100 to 300, so sparks appear beyond both ends of the strip. With a shared measurement the sparks cover 80, from 160 to 240, and the strip stays where it is.

The second result concerns text inputs. With the same box and a 50-wide entry, DrawShadow draws a strip of 100, but DrawGlow knows nothing of TextInput and computes 200 * 2.5 + 50, which is 550. DrawFrameBack gives 240 for the same reason. Under one rule the glow becomes 175 and the frame strip 90, which matches how those methods already treat other text of that width.

The third is the empty entry. If MeasuredWidth is 0, DrawShadow doubles it to 0 and the strip starts and ends at 200, so there is nothing to see. The sparks likewise collapse to zero width at that point. An empty field is exactly where the player needs to see that typing will land, so I want a floor there.

I choose the item's own height as that floor. It scales with the theme, needs no invented pixel figure, and gives a roughly square patch in the middle of the field. For the empty field above, the content width becomes 20, the shadow strip runs from 180 to 220, and the sparks cover 190 to 210. The floor also applies to a short entry: one 12 wide currently gets a strip of 24 and will get 40. An entry of 50 is above the floor and keeps its strip of 100 and its sparks from 175 to 225.

The floor belongs to text inputs only. A cached text item with nothing in it is just an empty label, and I see no reason to draw attention to it. Anything that is neither text nor an input, a slider for instance, goes on using SizeX. A field that is taller than it is wide would let the floor reach slightly past its sides, but that is an odd shape for a text field and I do not think it deserves a special case.

The smallest fix would be to copy the missing branches into each method. That would make today's results agree, yet it would leave four copies of the rule, and four copies are how they came apart. I prefer one private method, GetContentWidth, that answers the question for strips and sparks alike. A new kind of text control then has one place to be taught.

Once the measurement is shared, the three strip methods differ only in numbers: a width scale, a width padding, a height scale and a tint. Everything else, from the vertical centre to the centring sum and the long DrawStretched call, is repeated. So I rewrite them over DrawContentStrip, which takes those numbers, and over DrawStrip, which holds the single DrawStretched call. The glow's second band runs across the renderer bounds rather than the item, so it calls DrawStrip directly.

The numbers carry over exactly. The glow keeps 2.5 times plus 50 at 1.25 heights, with its band at 3 heights. The frame strip keeps plus 40 at 1.25 heights, expressed as a scale of 1. The shadow keeps twice the width and twice the height with no padding. I also keep the centring expression, half of SizeX minus half of the width, so strip positions do not shift through a different order of rounding.

The tints move to named colour properties. The frame strip and the shadow use the same components, 192, 255, 255 and 64, so they share SoftStripColor, while the glow has one colour for its strip and one for its band. Scaling by alpha still happens at draw time with ScaleAlphaPercent, so fading behaves as it does now.

Buttons need some care, because the strips test for CachedTextDrawable and the sparks test for Button. A Button is probably a cached text item itself, which would make the separate test redundant, but that still has to be checked. I keep both tests in GetContentWidth, each reading MeasuredSize. Button sparks therefore keep their measured width either way, and should the two types turn out to be unrelated, the strips behind buttons would begin to follow the text too, which is the wanted outcome.

Nothing changes for callers in how they use the theme. Screens build their buttons, labels, sliders and dialogs from HudTheme.Instance or from its SecondaryButton style, and the public effect methods keep their names and parameters. In EmitItemSparks the centring shift now runs for every item, but when the content width equals SizeX it adds zero, so items without text still emit from their own x over their full width. The comments on the sparks and the shadow describe the old split, so they have to be reworded.

A test should record the arguments that reach the renderer and the effects manager. It should pin cached text of 80 in a box of 200 to a shadow of 160 and sparks of 80 with the same centre, a 50-wide entry to a glow of 175, an empty entry to a shadow of twice the item height, and a plain item to unchanged widths for all three strips and the sparks. A Button with text of 80 should still shift its sparks by 60, which guards the part that is right today.

@@ -3,7 +3,8 @@
  * flag, derives extra text and button styles from the base Highlight and Button styles, and
  * assigns fonts, colours and per-control draw and update effects. It also installs dialog
  * handlers. The static draw helpers paint additive strips, a panel frame and a slider box, and the
- * emit helpers spawn sparks. The particle reset, advance, emit and draw calls here and in the
+ * emit helpers spawn sparks. Strips and sparks take an item's width from one shared measurement,
+ * so both always cover the same content. The particle reset, advance, emit and draw calls here and in the
  * dialog handlers all go through the same EffectsManager. Instance creates the theme lazily on
  * first access.
  */
@@ -100,6 +101,18 @@
 
 	private static RgbaColor SliderFillColor {
 		get { return new RgbaColor(255, 255, 255, 224); }
+	}
+
+	private static RgbaColor GlowStripColor {
+		get { return new RgbaColor(160, 255, 255, 128); }
+	}
+
+	private static RgbaColor GlowBandColor {
+		get { return new RgbaColor(64, 255, 255, 32); }
+	}
+
+	private static RgbaColor SoftStripColor {
+		get { return new RgbaColor(192, 255, 255, 64); }
 	}
 
 	private static RgbaColor TinyTextColor {
@@ -301,8 +314,56 @@
 	}
 
 	/// <summary>
+	/// The one width that strips and sparks are both built on. Cached text and buttons use their
+	/// measured text, text inputs their entry, and every other item its full SizeX.
+	/// </summary>
+	private static float GetContentWidth(Entity item)
+	{
+		if (item is CachedTextDrawable)
+		{
+			return ((CachedTextDrawable)item).MeasuredSize;
+		}
+
+		if (item is Button)
+		{
+			return ((Button)item).MeasuredSize;
+		}
+
+		if (item is TextInput)
+		{
+			float width = ((TextInput)item).MeasuredWidth;
+
+			// An empty or very short entry counts as one item height wide, so the field never
+			// loses its mark.
+			return (width < item.SizeY ? item.SizeY : width);
+		}
+
+		return item.SizeX;
+	}
+
+	/// <summary>
+	/// Draws one additive strip centred on the item. Its width is the content width times
+	/// widthScale plus widthPadding, and its thickness is SizeY times heightScale.
+	/// </summary>
+	private static void DrawContentStrip(Renderer2 renderer, float x, float y, float alpha, Entity item, float widthScale, float widthPadding, float heightScale, RgbaColor color)
+	{
+		float width = GetContentWidth(item) * widthScale + widthPadding;
+		float left = x + item.SizeX / 2.0f - width / 2.0f;
+
+		DrawStrip(renderer, left, left + width, y + item.SizeY * 0.5f, item.SizeY * heightScale, color.ScaleAlphaPercent(alpha));
+	}
+
+	/// <summary>
+	/// Draws a horizontal additive strip between two x positions, in a colour already faded.
+	/// </summary>
+	private static void DrawStrip(Renderer2 renderer, float left, float right, float centerY, float thickness, RgbaColor color)
+	{
+		renderer.DrawStretched(7, 6, left, centerY, right, centerY, thickness, TextStyle.Additive, color);
+	}
+
+	/// <summary>
 	/// Draws two additive strips through the item's vertical centre and returns early at zero or
-	/// negative alpha. Text items use their measured width; measured 40 gives 40 * 2.5 + 50 = 150,
+	/// negative alpha. The first follows the content width; 40 gives 40 * 2.5 + 50 = 150,
 	/// centred on the item, so left = x + SizeX / 2 - 75.
 	/// </summary>
 	public static void DrawGlow(Renderer2 renderer, float x, float y, float alpha, Entity item)
@@ -312,43 +373,11 @@
 			return;
 		}
 
-		float centerY = y + item.SizeY * 0.5f;
-		float width = item.SizeX;
-
-		if (item is CachedTextDrawable)
-		{
-			width = ((CachedTextDrawable)item).MeasuredSize;
-		}
-
-		width = width * 2.5f + 50.0f;
-
-		float left = x + item.SizeX / 2.0f - width / 2.0f;
-
-		renderer.DrawStretched(
-			7,
-			6,
-			left,
-			centerY,
-			left + width,
-			centerY,
-			item.SizeY * 1.25f,
-			TextStyle.Additive,
-			new RgbaColor(160, 255, 255, 128).ScaleAlphaPercent(alpha)
-		);
+		DrawContentStrip(renderer, x, y, alpha, item, 2.5f, 50.0f, 1.25f, GlowStripColor);
 
 		// The second band spans the full renderer bounds and is three item heights tall, at low
 		// alpha.
-		renderer.DrawStretched(
-			7,
-			6,
-			renderer.Bounds.Left,
-			centerY,
-			renderer.Bounds.Right,
-			centerY,
-			item.SizeY * 3.0f,
-			TextStyle.Additive,
-			new RgbaColor(64, 255, 255, 32).ScaleAlphaPercent(alpha)
-		);
+		DrawStrip(renderer, renderer.Bounds.Left, renderer.Bounds.Right, y + item.SizeY * 0.5f, item.SizeY * 3.0f, GlowBandColor.ScaleAlphaPercent(alpha));
 	}
 
 	/// <summary>
@@ -362,34 +391,12 @@
 			return;
 		}
 
-		float centerY = y + item.SizeY * 0.5f;
-		float width = item.SizeX;
-
-		if (item is CachedTextDrawable)
-		{
-			width = ((CachedTextDrawable)item).MeasuredSize;
-		}
-
-		width += 40;
-
-		float left = x + item.SizeX / 2.0f - width / 2.0f;
-
-		renderer.DrawStretched(
-			7,
-			6,
-			left,
-			centerY,
-			left + width,
-			centerY,
-			item.SizeY * 1.25f,
-			TextStyle.Additive,
-			new RgbaColor(192, 255, 255, 64).ScaleAlphaPercent(alpha)
-		);
-	}
-
-	/// <summary>
-	/// Draws a strip twice the measured width and twice the item height. TextInput items use
-	/// MeasuredWidth, so a 50-wide entry gets a 100-wide strip.
+		DrawContentStrip(renderer, x, y, alpha, item, 1.0f, 40.0f, 1.25f, SoftStripColor);
+	}
+
+	/// <summary>
+	/// Draws a strip twice the content width and twice the item height. A 50-wide text entry gets
+	/// a 100-wide strip, and an empty one a strip twice as wide as the item is high.
 	/// </summary>
 	public static void DrawShadow(Renderer2 renderer, float x, float y, float alpha, Entity item)
 	{
@@ -398,33 +405,7 @@
 			return;
 		}
 
-		float centerY = y + item.SizeY * 0.5f;
-		float width = item.SizeX;
-
-		if (item is CachedTextDrawable)
-		{
-			width = ((CachedTextDrawable)item).MeasuredSize;
-		}
-		else if (item is TextInput)
-		{
-			width = ((TextInput)item).MeasuredWidth;
-		}
-
-		width *= 2;
-
-		float left = x + item.SizeX / 2.0f - width / 2.0f;
-
-		renderer.DrawStretched(
-			7,
-			6,
-			left,
-			centerY,
-			left + width,
-			centerY,
-			item.SizeY * 2,
-			TextStyle.Additive,
-			new RgbaColor(192, 255, 255, 64).ScaleAlphaPercent(alpha)
-		);
+		DrawContentStrip(renderer, x, y, alpha, item, 2.0f, 0.0f, 2.0f, SoftStripColor);
 	}
 
 	/// <summary>
@@ -493,8 +474,8 @@
 	}
 
 	/// <summary>
-	/// Buttons and text inputs emit only over their measured text width, centred; SizeX 200 with
-	/// text 80 shifts x by 60. Other items use their full width, and nothing is emitted at zero or
+	/// Emits over the same content width the strips are built on, centred; SizeX 200 with text 80
+	/// shifts x by 60. Items without text use their full width, and nothing is emitted at zero or
 	/// negative alpha.
 	/// </summary>
 	public static void EmitItemSparks(float x, float y, float alpha, Entity item, float strength)
@@ -504,22 +485,8 @@
 			return;
 		}
 
-		float width;
-
-		if (item is Button)
-		{
-			width = ((Button)item).MeasuredSize;
-			x += (item.SizeX - width) / 2.0f;
-		}
-		else if (item is TextInput)
-		{
-			width = ((TextInput)item).MeasuredWidth;
-			x += (item.SizeX - width) / 2.0f;
-		}
-		else
-		{
-			width = item.SizeX;
-		}
+		float width = GetContentWidth(item);
+		x += (item.SizeX - width) / 2.0f;
 
 		GameServices.Instance.EffectsManager.EmitSparks(x, y, width, item.SizeY, strength);
 	}
